An attribute certificate role or clearance is encoded at the moment it is added, and saving uses that encoded copy. If a caller later changes a role or clearance the attribute already holds, the change shows on the object but never reaches the saved attribute, and nothing signals the loss. The only way round it is to remove the entry and add it again, which moves it to the end. Callers need a way to have a changed role or clearance taken into the saved data at its existing position. Adding, removing and saving should otherwise behave as they do today.

Both attribute classes hold the same information twice: a typed list, FRoles or FClearances, and the encoded values in FValues. The comment in AddRole is frank about the consequence. The role is encoded when it is added, so later changes to Value do not reach FValues. The comment above SaveToTag completes the picture: FRoles is not read when saving. A caller who takes a role from the attribute, alters it and saves therefore writes out the old content, while the object in memory shows the new one.

The obvious workaround is to remove the entry and add it again. Take three roles whose encodings are A, B and C, and suppose the one at index 1 changes so that it should now encode as B'. Removing index 1 and adding the role again gives A, C, B' in both lists. The data is fresh, but the role has moved from index 1 to index 2, and any index the caller kept for the third role is now wrong. I want A, B', C, with the typed list untouched.

One alternative is to have SaveToTag encode every typed object again. I reject that because it changes what existing callers get without their asking. An attribute that was loaded and is saved again would go out in a newly produced encoding instead of the bytes that were read. The two are probably identical most of the time, but in certificate data I don't want to rest on that. An explicit request for a single entry leaves the default path alone, so I add UpdateRole and UpdateClearance, each taking an index.

The encoding itself should stay in one place, so UpdateRole goes through AddRole. That call appends the new encoding to FValues and a second reference to the same role to FRoles, and it returns the FRoles index of that reference. Removing the entry at that index straight away leaves FRoles as it was. This matters beyond tidiness, since a role listed twice would probably be freed twice when the attribute is destroyed. The stale value at Index is then deleted, which leaves the new one last in FValues.

What remains is the order. Every value that followed the old one is now in front of the new one, so the loop takes the value at Index, deletes it and appends it, once for each follower. With the roles above and Index 1, AddRole makes FValues A, B, C, B' and returns 3; the extra reference at 3 goes, and deleting index 1 leaves A, C, B'. The loop runs once, for i equal to 2, and moves C to the end, giving A, B', C. For Index 2 the loop does not run at all, because the new value already sits in the right place. The loop needs only indexed reading, Add and Delete on FValues; assigning by index would be shorter, but whether that list allows it would have to be checked first.

For an index outside the list, such as -1 or 3 with three roles, the method does nothing. If encoding throws inside AddRole, the exception leaves before the old value is deleted, so the earlier encoding is still there. That AddRole appends nothing to either list before encoding has succeeded is worth confirming in a test.

Like the index AddRole returns, this relies on the two lists being aligned, and it keeps them so. Three comments need to follow: the file header should mention the new methods, the SaveToTag summary should name UpdateRole as a source of encoded copies, and the AddRole comment should say how later changes do get through. The code that creates these attributes uses their parameterless constructors, which this does not affect.

A test should add three roles, change the middle one, update it, save, load the result into a new attribute and check both the new content and the order. It should also cover the first and last index, an index out of range, and a change without an update, which must still save the old content. The same set belongs to clearances.

@@ -3,7 +3,7 @@
  * typed list beside the base class's list of encoded values. LoadFromTag lets the base class read
  * the raw values and then decodes each one into a typed object. The Add methods encode a new
  * object and append it to both lists, and the Remove methods delete the same index from both, so
- * the lists stay index-aligned.
+ * the lists stay index-aligned. The Update methods encode a changed object again at its index.
  */
 using System;
 using System.Collections;
@@ -105,8 +105,8 @@
 		}
 		
 		/// <summary>
-		/// FRoles is not read when saving; the encoded copies that AddRole put into FValues are the
-		/// role data this object holds for the base class.
+		/// FRoles is not read when saving; the encoded copies that AddRole and UpdateRole put into
+		/// FValues are the role data this object holds for the base class.
 		/// </summary>
 		public override void SaveToTag(TElASN1ConstrainedTag Tag)
 		{
@@ -135,10 +135,33 @@
 				FreeAndNil(ref obj);
 			}
 
-			// The role is encoded when it is added, so later changes to Value do not reach
-			// FValues; the returned FRoles index matches its FValues position while the lists are
-			// aligned.
+			// The role is encoded when it is added, so later changes to Value reach FValues only
+			// through UpdateRole; the returned FRoles index matches its FValues position while the
+			// lists are aligned.
 			return FRoles.Add(Value);
+		}
+
+		/// <summary>
+		/// Encodes the role at Index again, so that changes made to it since it was added or loaded
+		/// are saved. The role keeps its index; an out-of-range index is ignored.
+		/// </summary>
+		public void UpdateRole(int Index)
+		{
+			if ((Index >= 0) && (Index < FRoles.Count))
+			{
+				// AddRole appends the new encoding to FValues; the second reference to the role
+				// that it appends to FRoles is dropped at once.
+				FRoles.RemoveAt(AddRole(GetRole(Index)));
+				FValues.Delete(Index);
+				// The new encoding is now last, so each value that followed the old one is moved
+				// behind it in turn to restore the order.
+				for (int i = Index + 1; i < FRoles.Count; i++)
+				{
+					byte[] tmp = FValues[Index];
+					FValues.Delete(Index);
+					FValues.Add(tmp);
+				}
+			}
 		}
 
 		public void RemoveRole(int Index)
@@ -283,6 +306,26 @@
 			return FClearances.Add(Value);
 		}
 
+		/// <summary>
+		/// Clearance counterpart of UpdateRole: encodes the clearance at Index again, in place.
+		/// </summary>
+		public void UpdateClearance(int Index)
+		{
+			if ((Index >= 0) && (Index < FClearances.Count))
+			{
+				// Uses the same steps as UpdateRole: append, drop the extra reference and the old
+				// value, then move the values that followed behind the new one.
+				FClearances.RemoveAt(AddClearance(GetClearance(Index)));
+				FValues.Delete(Index);
+				for (int i = Index + 1; i < FClearances.Count; i++)
+				{
+					byte[] tmp = FValues[Index];
+					FValues.Delete(Index);
+					FValues.Add(tmp);
+				}
+			}
+		}
+
 		public void RemoveClearance(int Index)
 		{
 			// Ignores an out-of-range index, so removing index 0 from an empty list does nothing.
